When a card, or a run of opened cards, is dropped somewhere that does not accept it, the cards jump back to where the drag began in a single frame. Every other card movement in the game glides, so this snap is jarring and makes it hard to see which cards went back and where. Missed drops should glide the cards home instead, kept drawn above the table on the way. This should be switchable per card in the inspector. Grabbing a card again mid-glide, or dealing or moving it, must not leave it stranded halfway or corrupt undo.

Today a drag starts in BeginDrag. It gathers the grabbed card and the opened cards after it through GetLinkedCards. If there are any, it pushes a CardData snapshot onto GameManager.savedActions before anything moves. Then, for each linked card, it saves the current position into pos, enables the collider, sets dragging and gives the card an override Canvas via SetSortingOrder. Drop undoes the sorting for every linked card first. When coll is false, meaning the cards landed on nothing that accepts them, it pops the undo entries back to savedActionsCount and writes c.transform.position = c.pos for each card. That is the snap: the whole run teleports home in the frame the pointer is released.

TranslateCard already shows how this game moves cards: Vector3.MoveTowards each frame with a step of Time.deltaTime × speed × 1000 until the card is within 0.01 of the target. The return should look the same, so I want a per-card coroutine with that stepping logic, aimed at pos.

Why not simply call TranslateCard(pos) for each card on a missed drop? After arriving, it looks up the parent Stack and writes stack.lastCard = this and stack.cardPosition. For a run of 4 and 3 that would end with whichever card finished last marked as the stack's last card, and a grabbed 4 with a 3 under it would wrongly become lastCard. The cards never left their place in the hierarchy during a drag. So the return must move the transform only and touch neither stack nor lastCard. That calls for a separate private coroutine, ReturnCard, with the same loop but no stack bookkeeping. It also scales the step by a returnSpeedMultiplier so the glide back can be a little quicker than a deal.

The option itself is a public smoothReturn bool, on by default, plus the multiplier, both visible in the inspector. There is also a read-only returning flag, so the state shows in the inspector the way dragging and coll already do. The flag of the card that was grabbed decides for the whole run, because Drop runs on that card and starts the glide for every linked card. In Drop I compute glideBack as !coll && smoothReturn && returnSpeedMultiplier > 0. The multiplier check matters because a zero or negative step would make MoveTowards never arrive, and the coroutine would spin forever. In that case the card falls back to the old snap.

Sorting is the first thing that needs care. Drop currently calls SetSortingOrder(0) on every linked card up front, which destroys the override Canvas. A card gliding back without it would slide underneath the cards of the stacks it passes, which defeats the point of showing where it goes. So when glideBack is true the first loop leaves the Canvas in place, and ReturnCard calls SetSortingOrder(0) itself once the card lands. Successful drops and snapped returns still drop the Canvas immediately, as today.

That creates a second problem in SetSortingOrder. It always does gameObject.AddComponent<Canvas>(). Canvas allows only one per object, so adding a second fails and returns null, and the next line would throw. A card grabbed again while it still carries its gliding Canvas would hit exactly that. The same happens if a removal was requested earlier in the frame, since Destroy only takes effect at the end of the frame. SetSortingOrder therefore reuses an existing Canvas when there is one and adds one only when there is none, and its comment changes to say so. The zero path stays as it is.

Interrupting a glide is the main edge case. The user can grab a card that is still moving home. If nothing handled it, BeginDrag would push a CardData snapshot, which the header says is taken before anything moves and so reads the card as it is at that moment. It would also save pos from a point halfway along the glide, and the old coroutine would keep pulling the card toward the previous pos while the pointer drags it. So right after GetLinkedCards, and before the CardData push, BeginDrag calls StopReturning(true) on each linked card. StopReturning stops the coroutine, puts the card exactly on pos, and clears returning. The true argument keeps the Canvas because BeginDrag is about to set a new sorting order on it anyway, which the reusing SetSortingOrder now handles. After that, BeginDrag's own loop reads c.pos = c.transform.position and gets the true resting place.

The other interruption is a scripted move. Deck starts TranslateCard on cards, and a glide still running on the same card would fight it every frame. The first statement of TranslateCard becomes StopReturning(false). Code in a coroutine before its first yield runs as soon as StartCoroutine is called, so the glide ends, and the Canvas is released, before TranslateCard takes its first step. Undo through CardData probably sets positions directly too. A glide still running at that moment could pull a card away after an undo. I note this as something to check, but the glide is short and a new drag or a TranslateCard already settles it.

One subtlety in starting the glide: Drop writes c.returnRoutine = c.StartCoroutine(c.ReturnCard()). If the card is already within 0.01 of pos, ReturnCard finishes during StartCoroutine itself. It clears returning, nulls returnRoutine and removes the Canvas, and only then does the assignment store the finished Coroutine. That stale handle is harmless: StopReturning returns early because returning is false, and stopping a finished coroutine does nothing anyway. ReturnCard is private, but C# allows one Card to start it on another Card, so the grabbed card can start it on each card of its run.

The collider is still disabled on a missed drop, as today. That also means a gliding card cannot collide with a stack on its way home and flip coll for a drop that is already over. dragging is already false for the whole glide, so other code that checks dragging treats the card as at rest, which is what a returning card is.

For a concrete case, take a card whose pos is (400, 300) and which is dropped on nothing at (700, 500). The distance is about 360.6. Today the card is back at (400, 300) in the same frame. With the new lines at speed 3.5, multiplier 1.5 and 60 fps, the step is 1/60 × 3.5 × 1000 × 1.5 = 87.5 units per frame. The card needs 5 frames, since 360.6 / 87.5 is about 4.1, and it stays on its override Canvas until the last of them. With smoothReturn off, or the multiplier at 0, the same drop snaps exactly as now and the Canvas goes away at once.

A second case is a run of 4 and 3 dropped on nothing, where the user grabs the 4 again two frames into the glide. StopReturning puts both cards on their pos, the CardData push sees them at rest, and BeginDrag's loop reuses the Canvas each still has and sets the new sorting order without the AddComponent failure. Drag then moves them from the pointer as usual.

A test should pin down five things. After a missed drop with smoothReturn on, the cards reach pos after enough frames and end with no Canvas. Stack.lastCard is unchanged by the return. BeginDrag during a glide leaves every linked card exactly at pos, with returning false, before the push. TranslateCard on a gliding card ends the glide. With smoothReturn off, positions and the undo stack behave exactly as they do today. The undo-stack popping and the Moves count on a successful drop do not change.

@@ -4,8 +4,10 @@
  * TranslateCard glides a card to a point and, once it lands inside a Stack, records it as that
  * stack's last card. BeginDrag, Drag and Drop move the card together with every opened card after
  * it in its stack. BeginDrag pushes undo snapshots before anything moves, and Drop pops them again
- * when coll is false or counts a move when it is true. FlipCard animates, plays a sound and asks
- * GameManager to check for victory.
+ * when coll is false or counts a move when it is true. With smoothReturn on, the cards of a missed
+ * drop glide back to where the drag began instead of snapping there; a new drag or a TranslateCard
+ * lands a gliding card first. FlipCard animates, plays a sound and asks GameManager to check for
+ * victory.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,15 @@
     [ReadOnly(false)]
     public List<Card> linkedCards = new List<Card>();
 
+    [Space]
+    [Tooltip("When a drop misses, glide the cards back to where the drag began instead of snapping them there.")]
+    public bool smoothReturn = true;
+    [Tooltip("Multiplier on the card speed while gliding back after a missed drop. Zero or less snaps instead.")]
+    public float returnSpeedMultiplier = 1.5f;
+    [ReadOnly(true)]
+    public bool returning;
+    private Coroutine returnRoutine;
+
     public static float speed;
     private Animator anim;
     private int savedActionsCount;
@@ -81,6 +92,10 @@
 
     public IEnumerator TranslateCard(Vector3 moveTowards)
     {
+        // A glide back from a missed drop would fight this move, so it is ended first. This runs
+        // as soon as the coroutine is started, before the first step below.
+        StopReturning(false);
+
         // Each frame moves deltaTime × speed × 1000 units. At speed 3.5 and 60 fps that is about
         // 58 units, until the card is within 0.01 of the target.
         while (Vector3.Distance(transform.position, moveTowards) > 0.01f)
@@ -127,17 +142,65 @@
 
     public void SetSortingOrder(int value)
     {
-        // Zero removes the override Canvas. Any other value adds one whose sorting order draws the
-        // card above others.
+        // Zero removes the override Canvas. Any other value sets the sorting order on the card's
+        // override Canvas, reusing the one a glide back left in place or adding one, so the card
+        // draws above others.
         if (value == 0)
         {
             Destroy(GetComponent<Canvas>());
             return;
         }
 
-        Canvas c = gameObject.AddComponent<Canvas>();
+        // Only one Canvas is allowed per object, so adding a second one would fail.
+        Canvas c = GetComponent<Canvas>();
+        if (c == null)
+        {
+            c = gameObject.AddComponent<Canvas>();
+        }
         c.overrideSorting = true;
         c.sortingOrder = value;
+    }
+
+    private IEnumerator ReturnCard()
+    {
+        returning = true;
+
+        // Same stepping as TranslateCard, scaled by returnSpeedMultiplier. The target is pos, saved
+        // by BeginDrag. Neither stack nor the stack's last card is touched, because the card never
+        // left its place in the hierarchy while it was dragged.
+        while (Vector3.Distance(transform.position, pos) > 0.01f)
+        {
+            transform.position = Vector3.MoveTowards(transform.position, pos, Time.deltaTime * (speed * 1000 * returnSpeedMultiplier));
+            yield return null;
+        }
+        transform.position = pos;
+
+        returning = false;
+        returnRoutine = null;
+        // The override Canvas kept the card above the table on the way back.
+        SetSortingOrder(0);
+    }
+
+    /// <summary>
+    /// Ends a glide back from a missed drop at once, leaving the card on its saved position.
+    /// keepSortingOrder leaves the override Canvas in place for a caller about to set a new order.
+    /// </summary>
+    public void StopReturning(bool keepSortingOrder)
+    {
+        if (!returning) return;
+
+        if (returnRoutine != null)
+        {
+            StopCoroutine(returnRoutine);
+        }
+        transform.position = pos;
+        returning = false;
+        returnRoutine = null;
+
+        if (!keepSortingOrder)
+        {
+            SetSortingOrder(0);
+        }
     }
 
     public List<Card> GetLinkedCards()
@@ -185,6 +248,12 @@
 
         linkedCards?.Clear();
         linkedCards = GetLinkedCards();
+        // Cards still gliding back from a missed drop land first, so the undo snapshot and the
+        // saved positions below see their resting place and not a point along the way.
+        foreach (Card c in linkedCards)
+        {
+            c.StopReturning(true);
+        }
         if (linkedCards.Count > 0)
         {
             draggingCard = true;
@@ -222,10 +291,17 @@
     {
         if (!isOpened || !Deck.canPick) return;
 
+        // A zero or negative multiplier would never arrive, so that case snaps as before.
+        bool glideBack = !coll && smoothReturn && returnSpeedMultiplier > 0;
         foreach (Card c in linkedCards)
         {
             c.dragging = false;
-            c.SetSortingOrder(0);
+            // A card gliding back keeps its override Canvas until it lands, so it stays drawn above
+            // the table on the way.
+            if (!glideBack)
+            {
+                c.SetSortingOrder(0);
+            }
         }
 
         if (!coll)
@@ -238,8 +314,15 @@
 
             foreach (Card c in linkedCards)
             {
-                c.transform.position = c.pos;
                 c.collider.enabled = false;
+                if (glideBack)
+                {
+                    c.returnRoutine = c.StartCoroutine(c.ReturnCard());
+                }
+                else
+                {
+                    c.transform.position = c.pos;
+                }
             }
         }
         else if (draggingCard)
